The tests for the UTC date parsing and formatting helpers prove very little. The valid case looks only at the seconds, so a wrong date or a shifted hour goes unnoticed. The invalid case knows only one bad string, with excess seconds. The underflow and overflow tests merely print values and never leave the supported range, despite their names. We want these tests to verify the complete instant, the way back through formatting, out-of-range values in the other fields, and rejection just outside both boundaries, so that a regression really turns them red.

The valid case parses "2013-03-13T09:02:33Z" and then compares d.Second with 33, once after ParseUtc and once after TryParseUtc. That is the only property examined. Seconds are also the field least likely to reveal a typical mistake in this kind of code, because a time zone error moves hours and possibly the day but leaves seconds alone.

The two boundary tests are weaker still. They print the formatted extreme value, parse the boundary string, and print the result twice. The comment in the underflow test says outright that the test passes as long as nothing throws. Their summaries speak of going below and above the range, yet both inputs, "0001-01-01T00:00:00Z" and "9999-12-31T23:59:59Z", lie inside it. Nothing in these tests ever underflows or overflows.

An example shows the gap. Suppose ParseUtc applied a one-hour offset and returned 10:02:33 on the same day. Today the comparison sees 33 and 33 and passes. With a comparison against new DateTime(2013, 3, 13, 9, 2, 33) the same result fails, and the failure message shows both values. Likewise, if parsing "0001-01-01T00:00:00Z" returned some unrelated date, today it would simply be printed, whereas a comparison with DateTime.MinValue catches it.

I want one shared check for all three successful cases: the parsed value equals the expected instant, and formatting it and parsing it again gives that instant back. A small private helper suits this, since the valid case needs it twice and each boundary once. The full comparison includes the seconds, so replacing the two checks on 33 loses nothing. The comment in the valid case also speaks of TryParseIso8601 and FromIso8601, while the code beneath it calls TryParseUtc and ParseUtc, so I correct the names while I am there.

For the way back I compare instants and not strings. Comparing the output of SerializeUtc with the input string looks tempting, but the overflow test already remarks that the formatted form of DateTime.MaxValue may differ from the parsed string, and I do not want to pin a notation that these tests never promised. For the same reason the expected upper value is 9999-12-31 23:59:59 exactly and not DateTime.MaxValue, whose fractional ticks would make the comparison fail even for a correct parser. At the lower end DateTime.MinValue has no fraction, so it can serve directly.

For rejection, each boundary gets a neighbour one second outside it: "0000-12-31T23:59:59Z" below and "10000-01-01T00:00:00Z" above. A DateTime can represent neither, so TryParseUtc has to return false. This also covers an implementation that lets an exception escape from the Try variant, because the test then fails as well. The above-range string has a five-digit year, which additionally exposes a parser that quietly cuts the year to four digits.

The invalid case keeps its check on 93 seconds and gains four strings, each with a single bad field: month 13, 29 February in 2013, hour 25 and minute 62. The February date matters most, since a plain limit of 31 days would let it through. I stay away from hour 24, which some notations allow as the end of a day, because nothing here settles how it should be treated. The failure message includes the offending string, as otherwise a failure inside the loop would not say which input caused it.

Two things I deliberately leave open. DateTime equality compares ticks and ignores Kind, so the tests do not fix which Kind ParseUtc returns; no statement here tells me what it should be. I also do not assert which exception ParseUtc raises for bad input, for the same reason. The round trip does rely on SerializeUtc producing something ParseUtc accepts, which is probably the very purpose of the pair, but it still has to be checked by running the tests, ideally on a machine whose local zone is not UTC.

The printed output stays, and it comes before the new boundary assertions, so the values remain available when one of them fails. The underflow comment claiming that only output is produced becomes false and has to be reworded, whereas the one about fractional ticks remains true and now also explains the expected upper value. Only tests are affected; the helpers under test keep their behaviour, and any failure that appears points to a defect worth looking at.

@@ -20,6 +20,21 @@
         /// </summary>
         private String dateStringInvalid = "2013-03-13T09:02:93Z";
         private String dateStringMaxValue = "9999-12-31T23:59:59Z";
+        /// <summary>
+        /// One second outside the two boundary strings; no DateTime can represent these.
+        /// </summary>
+        private String dateStringBelowMin = "0000-12-31T23:59:59Z";
+        private String dateStringAboveMax = "10000-01-01T00:00:00Z";
+        /// <summary>
+        /// Exactly one field of each string is out of range: month, day, hour, minute.
+        /// </summary>
+        private String[] dateStringsOutOfRange =
+        {
+            "2013-13-13T09:02:33Z",
+            "2013-02-29T09:02:33Z",
+            "2013-03-13T25:02:33Z",
+            "2013-03-13T09:62:33Z"
+        };
 
         /// <summary>
         /// Testet das Parsen eines gültigen Strings.
@@ -27,12 +42,13 @@
         [Test]
         public void ParseValidTest()
         {
+            DateTime expected = new DateTime(2013, 3, 13, 9, 2, 33);
             DateTime d = DateTimeUtils.ParseUtc(dateStringValid);
-            Assert.AreEqual(33, d.Second);
+            AssertInstant(expected, d);
 
-            // TryParseIso8601 must agree with FromIso8601 on the same input and set the out value.
+            // TryParseUtc must agree with ParseUtc on the same input and set the out value.
             Assert.IsTrue(DateTimeUtils.TryParseUtc(dateStringValid, out d), "Valid input must be recognized.");
-            Assert.AreEqual(33, d.Second);
+            AssertInstant(expected, d);
         }
 
         /// <summary>
@@ -44,6 +60,11 @@
             DateTime d1;
 
             Assert.IsFalse(DateTimeUtils.TryParseUtc(dateStringInvalid, out d1), "Invalid input must be recognized.");
+
+            foreach (String s in dateStringsOutOfRange)
+            {
+                Assert.IsFalse(DateTimeUtils.TryParseUtc(s, out d1), "Invalid input must be recognized: " + s);
+            }
         }
 
         /// <summary>
@@ -52,12 +73,16 @@
         [Test]
         public void UnderflowTest()
         {
-            // Only output is produced; the test passes as long as parsing and formatting the
-            // boundary value does not throw.
+            // The boundary value itself must survive parsing and formatting; one second less
+            // must be rejected without an exception.
             OutputText.WriteLine(DateTime.MinValue.SerializeUtc());
             DateTime d1 = DateTimeUtils.ParseUtc(dateStringMinValue);
             OutputText.WriteLine(d1);
             OutputText.WriteLine(d1.SerializeUtc());
+            AssertInstant(DateTime.MinValue, d1);
+
+            DateTime d2;
+            Assert.IsFalse(DateTimeUtils.TryParseUtc(dateStringBelowMin, out d2), "Underflow must be recognized.");
         }
 
         /// <summary>
@@ -72,6 +97,20 @@
             DateTime d1 = DateTimeUtils.ParseUtc(dateStringMaxValue);
             OutputText.WriteLine(d1);
             OutputText.WriteLine(d1.SerializeUtc());
+            AssertInstant(new DateTime(9999, 12, 31, 23, 59, 59), d1);
+
+            DateTime d2;
+            Assert.IsFalse(DateTimeUtils.TryParseUtc(dateStringAboveMax, out d2), "Overflow must be recognized.");
+        }
+
+        /// <summary>
+        /// Prüft den vollständigen Zeitpunkt und dass er Formatieren und erneutes Parsen übersteht.
+        /// </summary>
+        private static void AssertInstant(DateTime expected, DateTime actual)
+        {
+            Assert.AreEqual(expected, actual, "Every field must be parsed.");
+            // Instants are compared, not strings, so the notation of SerializeUtc stays open.
+            Assert.AreEqual(expected, DateTimeUtils.ParseUtc(actual.SerializeUtc()), "Formatting must keep the instant.");
         }
     }
 }
